Rebinding in the controls menu is awkward whenever the key a player presses is already used by another configured action. Today that choice is thrown away, the old key comes back and the menu reports a cancel. To use that key the player has to rebind the other action first and then come back. Instead, the two actions should simply trade keys: the action being rebound takes the new key, and the clashing action takes over its old key. The result is saved and the menu is told about the trade. Designers should still be able to switch back to the strict rejecting behaviour. Two configured entries that point at the same binding should not count as a clash with each other.

The rebinding manager runs one interactive rebind at a time on an instantiated copy of the input asset. When the operation completes, the OnComplete callback reads the new effectivePath of the rebound binding. It then loops over every entry in config.actions except the definition being rebound and compares paths while ignoring case. On the first match it restores the previous override, or removes the override if there was none before. It raises RebindCancelled and returns without saving. Only a rebind with no clash reaches the code that writes the overrides to PlayerPrefs and raises BindingsChanged and RebindCompleted.

That keeps duplicate keys out, but players pay for it. Suppose Forward is on W and Back is on S, and the player wants them the other way round. Rebinding Forward and pressing S gives path "<Keyboard>/s", which equals Back's effectivePath. Forward goes back to W and the panel sees a cancel. The player has to move Back to some spare key, then set Forward to S, then set Back to W. In most games the expected behaviour is a swap: Forward gets S, and Back inherits W, the key Forward had before the rebind.

For a swap I need the key that was in effect before the operation ran. The method already stores previousOverride, but that only holds the override and is null when the binding used its default. So I will also read action.bindings[index].effectivePath at StartRebind time and keep it as previousPath. That value is what the clashing binding receives. Only one rebind runs at a time, and ResetBindings cancels a pending one before it clears overrides, so nothing should change this binding between start and completion.

The clash search moves into a private helper, FindConflict. It returns the first clashing definition and, through an out parameter, the number of definitions that clash. The count matters because a swap can only fix a single clash. If saved data or the config already holds two other bindings on the pressed key, giving the old key to one of them still leaves the second clash in place. In that case I keep today's rejection: restore, raise RebindCancelled, save nothing. The search keeps the existing case-insensitive comparison and still covers bindings on other actions.

The helper also has to skip definitions that point at the same binding as the one being rebound. The present loop only skips the definition object itself. If the config ever lists the same action and binding index twice, the duplicate entry always reads as a clash, so that binding can never be rebound. With swapping this gets worse, because the binding would hand its old key to itself and undo the rebind. I compare the resolved InputAction instances and the binding index rather than the action strings, because FindAction accepts more than one spelling of a name. As a result, that duplicate-config case now completes instead of being refused. That is intended, and it is one of the two changes a caller can notice.

Handing over the key is done by a second helper, HandOver. If the key being handed over equals the other binding's own authored path, the override is removed instead of applied. This matters on the way back. Say Forward is on S and Back on W after a swap, and the player presses W for Forward. Forward's previous path is "<Keyboard>/s", which is Back's default, so Back simply loses its override. The saved JSON then stays free of overrides that only restate the default. In every other case ApplyBindingOverride with the binding index and path is enough. That extension is already used in the restore branch, so no new API comes in.

There are some cases where a swap must not happen and the old rejection stays. The first is when swapping is turned off. I add a serialized swapOnConflict field that defaults to true, so scenes get the new behaviour but a designer can still turn it off. The second is when previousPath is null or empty, because there is nothing to hand over and the other action would end up unbound. The third is when previousPath equals the newly chosen path ignoring case. That can only clash if another binding already shares the key, and handing the same key across changes nothing. The fourth is when more than one other binding clashes. All of these run the unchanged restore block and raise RebindCancelled.

When a swap does happen, the save path runs exactly as it does for a clean rebind. SaveBindingOverridesAsJson serializes every override on the copy, so the other half of the swap is saved in the same JSON. The key and the stored format do not change, so older saves load as before. Then BindingsChanged fires, and the keybinds panel uses it to refresh every row, so the clashing row's text updates without more wiring. After that comes a new BindingsSwapped event carrying the rebound action and the action that took the old key. The panel can show a short notice from it if it wants. Last comes RebindCompleted with the display string, in the same order as before.

I thought about undoing the interactive override and rebinding the other action first, or rejecting and then offering a swap as a second prompt. Both need more UI state and would stretch one rebind across several operations. That would clash with the single currentRebind design and with HandlesEscape, which tracks one operation and the frame it ended on. Doing the swap inside OnComplete keeps it a single atomic step. FinishRebind has already cleared currentRebind and stored lastRebindFrame by then, so Escape handling in the main menu is untouched.

Here are the two examples with values. With Forward on default "<Keyboard>/w" and Back on default "<Keyboard>/s", rebinding Forward and pressing S currently leaves Forward on W and raises RebindCancelled for Forward. Under the new lines, FindConflict returns Back with a count of 1. previousPath is "<Keyboard>/w", which is neither empty nor equal to "<Keyboard>/s". Back's own path is "<Keyboard>/s", not W, so Back gets the override "<Keyboard>/w". The JSON is saved, and then BindingsChanged, BindingsSwapped for Forward and Back, and RebindCompleted with "S" are raised in that order. With swapOnConflict off, the same input gives the same result as today.

Other cases stay as they are. Cancelling with Escape still goes through OnCancel alone. A rebind with no clash sets conflict to null and follows the old save path without firing BindingsSwapped. ResetBindings still removes every override, including both halves of a swap, because they live on the same asset copy. The static LoadBindings used by gameplay loads whatever JSON was saved, so gameplay sees swapped keys with no change on its side.

The comments need fixing. The file header says a clash always restores and reports a cancel, which stops being true, so it now describes the swap and the cases that still reject. The inline comment in OnComplete that describes the comparison moves into the helper's summary. The comment above the save call now notes that the JSON also keeps the other half of a swap.

Tests should pin down several things. A single clash produces the swap and both overrides appear in the saved JSON. Handing a binding back its default removes its override instead of applying one. With the flag off, the old restore and cancel behaviour is unchanged. Two existing clashes still reject and save nothing. Pressing the binding's current key while another binding shares it rejects. Two config entries pointing at one binding no longer block each other. Finally, BindingsSwapped fires after BindingsChanged and before RebindCompleted, and never fires for a clean rebind.

@@ -2,9 +2,11 @@
  * Owns a runtime copy of an input action asset, loads saved binding overrides into it, and runs
  * interactive rebinding for the actions listed in a MenuInputConfig. StartRebind runs one rebind
  * at a time. When a rebind completes, the new path is checked against every other configured
- * binding. A clash restores the previous override and is reported as a cancel; otherwise the
- * overrides are saved as JSON and listeners are notified. HandlesEscape reports when Escape
- * belongs to a rebind that is running or that ended this frame.
+ * binding. A clash with exactly one other binding swaps keys: that binding takes over the key the
+ * rebound one had before. Several clashes, no previous key to hand over, or swapping turned off
+ * restore the previous override and are reported as a cancel. Every other outcome saves the
+ * overrides as JSON and notifies listeners. HandlesEscape reports when Escape belongs to a rebind
+ * that is running or that ended this frame.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
         [SerializeField] private MenuInputConfig config;
         [SerializeField] private InputActionAsset controls;
         /// <summary>
+        /// When on, choosing a key that one other configured binding already uses swaps the two
+        /// keys. When off, such a choice is rejected and reported as a cancel.
+        /// </summary>
+        [SerializeField] private bool swapOnConflict = true;
+        /// <summary>
         /// Overrides and rebinds go to this instantiated copy, never to the serialized controls
         /// asset. The copy is destroyed in OnDestroy.
         /// </summary>
@@ -32,6 +39,11 @@
         public event Action<string> RebindStarted;
         public event Action<string, string> RebindCompleted;
         public event Action<string> RebindCancelled;
+        /// <summary>
+        /// Raised after a completed rebind that took its key from another action. The arguments are
+        /// the rebound action and the action that received the old key.
+        /// </summary>
+        public event Action<string, string> BindingsSwapped;
         public MenuInputConfig Definitions => config;
         /// <summary>
         /// This also stays true on the frame a rebind ended, because the Escape press that
@@ -80,6 +92,8 @@
             // Kept so that a clashing choice can be rolled back. Null means the binding had no
             // override.
             string previousOverride = action.bindings[index].overridePath;
+            // The key in effect before the rebind. A swap hands it to the binding that clashes.
+            string previousPath = action.bindings[index].effectivePath;
 
             currentRebind = action.PerformInteractiveRebinding(index)
                 .WithExpectedControlType<UnityEngine.InputSystem.Controls.ButtonControl>()
@@ -96,22 +110,20 @@
                 .OnComplete(operation =>
                 {
                     FinishRebind(operation);
-                    // effectivePath already includes the new override. The comparison ignores case
-                    // and checks every other configured binding, including those on other actions.
+                    // effectivePath already includes the new override.
                     string path = action.bindings[index].effectivePath;
-                    foreach (var other in config.actions)
+                    var conflict = FindConflict(definition, path, out int clashCount);
+                    if (conflict != null)
                     {
-                        if (other == definition) continue;
-                        var existing = editableControls
-                            .FindAction(other.action, true)
-                            .bindings[other.bindingIndex];
-                        if (string.Equals(
-                            path,
-                            existing.effectivePath,
-                            StringComparison.OrdinalIgnoreCase))
+                        // A single clash hands the previous key of this binding to the other one.
+                        // Several clashes, no previous key, pressing the key already held, or
+                        // swapping turned off restore the earlier binding, raise RebindCancelled
+                        // and save nothing.
+                        if (!swapOnConflict
+                            || clashCount > 1
+                            || string.IsNullOrEmpty(previousPath)
+                            || string.Equals(previousPath, path, StringComparison.OrdinalIgnoreCase))
                         {
-                            // A duplicate key restores the earlier binding, raises RebindCancelled
-                            // and saves nothing.
                             if (previousOverride == null)
                                 action.RemoveBindingOverride(index);
                             else
@@ -120,13 +132,17 @@
                             RebindCancelled?.Invoke(definition.action);
                             return;
                         }
+
+                        HandOver(conflict, previousPath);
                     }
 
                     // Serializes every override on the copy, so the saved JSON also keeps earlier
-                    // rebinds.
+                    // rebinds and the other half of a swap.
                     PlayerPrefs.SetString(SaveKey, editableControls.SaveBindingOverridesAsJson());
                     PlayerPrefs.Save();
                     BindingsChanged?.Invoke();
+                    if (conflict != null)
+                        BindingsSwapped?.Invoke(definition.action, conflict.action);
                     RebindCompleted?.Invoke(definition.action, action.GetBindingDisplayString(index));
                 });
 
@@ -147,6 +163,55 @@
             operation.Dispose();
             currentRebind = null;
             lastRebindFrame = Time.frameCount;
+        }
+
+        /// <summary>
+        /// Returns the first configured definition, other than the given one, whose binding resolves
+        /// to path, and counts all of them. Definitions that point at the same binding as the given
+        /// one are skipped, so they never clash with it. The comparison ignores case and includes
+        /// bindings on other actions.
+        /// </summary>
+        private MenuInputConfig.ActionDefinition FindConflict(
+            MenuInputConfig.ActionDefinition definition,
+            string path,
+            out int count)
+        {
+            var target = editableControls.FindAction(definition.action, true);
+            MenuInputConfig.ActionDefinition conflict = null;
+            count = 0;
+            foreach (var other in config.actions)
+            {
+                if (other == definition) continue;
+                var otherAction = editableControls.FindAction(other.action, true);
+                if (otherAction == target && other.bindingIndex == definition.bindingIndex) continue;
+                var existing = otherAction.bindings[other.bindingIndex];
+                if (!string.Equals(
+                    path,
+                    existing.effectivePath,
+                    StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (conflict == null)
+                    conflict = other;
+                count++;
+            }
+            return conflict;
+        }
+
+        /// <summary>
+        /// Gives the binding of other the key path. When path is that binding's own default, the
+        /// override is dropped instead so the saved JSON stays free of redundant entries.
+        /// </summary>
+        private void HandOver(MenuInputConfig.ActionDefinition other, string path)
+        {
+            var otherAction = editableControls.FindAction(other.action, true);
+            int otherIndex = other.bindingIndex;
+            if (string.Equals(
+                otherAction.bindings[otherIndex].path,
+                path,
+                StringComparison.OrdinalIgnoreCase))
+                otherAction.RemoveBindingOverride(otherIndex);
+            else
+                otherAction.ApplyBindingOverride(otherIndex, path);
         }
 
         public void ResetBindings()
